Four calls to other servers (the approval nudge, the check on a waiting request, the hello and the unlink notice) each spell out their own timeout and their own rule for which failures count as the partner not answering. Those rules are long, nearly alike and already differ in which exceptions they name, so a reader can't tell which differences matter, and a later correction has to be made four times. Write the time limit and that rule in one place for these four. Stored errors, log messages and the handling of a caller's own cancellation must stay as they are.

Each of the four places has the same skeleton. It opens a linked token source with `Timeout(ct)`, sends something, and catches whatever means that the partner could not be reached. What happens next differs: the nudge and the unlink notice log a line and carry on, while the request check and the hello store the message in `link.LastError`. The skeleton is the repeated part and the aftermath is the real content, yet today the skeleton takes up more room.

The exception filters are the awkward bit. The nudge accepts `HttpRequestException` plus a timeout. The unlink notice adds `FederationException`, and the other two add `JsonException` as well. All four end in the same clause, `ex is TaskCanceledException && !ct.IsCancellationRequested`, which tells our own time limit apart from a caller giving up. That clause is easy to get wrong, and I don't want four copies of it.

I considered sharing only the filter, as a small predicate used in each `when`. That would leave the try block, the token source and the catch repeated, and each place would still have to combine the predicate with its own extra types. A helper that runs the call and returns the failure message, or null, removes the whole skeleton. All four places need only `ex.Message` from the exception, so a `string?` is enough as a result.

One shared rule means the widest list applies everywhere, so I have to check that the two narrower places don't begin to swallow something. The unlink notice only sends a request without a body and never reads the answer, so I see no source for a `JsonException` there. The nudge doesn't read its answer either, but it looks up our server id inside the try. That lookup goes through settings and could probably fail on unreadable stored JSON, which today escapes `ApproveAsync`. I therefore read the id before the guarded call, so such a failure still escapes. The only side effect is that the lookup no longer counts against the nudge's time limit, and it still observes `ct`.

Take a hello whose partner answers with status 503. Under the present lines no exception is raised, `hello` stays null and `LastError` becomes "HTTP 503". Under the new lines the same assignment runs inside the delegate, the helper returns null because nothing was thrown, and the stored text is again "HTTP 503". This is why the hello only overwrites `LastError` when the helper reports an error: assigning the result unconditionally would wipe the status text.

Now take a status check where the connection fails with an `HttpRequestException` whose message is "refused". Today the catch stores "refused", saves, and returns the unchanged state. With the helper, `answer` is still null after the call and `error` is "refused", so the same text is stored and the same two lines after it run. I test `answer == null` rather than `error != null` because it also shows the compiler that the later reads of `answer` are safe. The two conditions go together here, since the delegate either assigns an answer or throws.

Cancellation needs the most care. If `ct` is cancelled during a hello, the send throws a `TaskCanceledException` while `ct.IsCancellationRequested` is true, so the filter doesn't match and the exception reaches the caller, as it does now. If only the time limit fires, `ct` is not cancelled and the message comes back as an ordinary failure. The helper has to test the caller's token and not the linked one, because the linked one is cancelled in both cases. I name the delegate's parameter `timed` so that it isn't confused with `ct` in the bodies.

There is also the failure that occurs before anything is sent. The unlink notice and the hello both catch `FederationException` around `SendAsync`, which suggests that it can refuse a link outright, possibly by throwing directly rather than through the returned task. Both calls sit inside async delegates awaited within the helper's try, so either way of throwing ends up in the same filter.

The helper can be private and static, since it touches only `Timeout` and its arguments, and it belongs right next to `Timeout`. No public signature changes, so the endpoints that call `ApproveAsync` and `UnlinkAsync` are unaffected. The comment saying that the nudge is only a shortcut still holds and stays beside its log line.

For tests, I would pin the outcomes and not the helper. A hello against a failing handler should return null with the exception's message in `LastError`, and one answered with an error status should store the "HTTP" text. A status check that can't get through should leave the link waiting with the error noted, and an approval whose nudge fails should still complete. The most valuable case is a cancelled `ct` during a hello, which must throw and not be recorded as an unreachable partner. The test host already accepts its own HTTP client factory, so these can probably be set up without new plumbing.

@@ -180,17 +180,14 @@
         link.AcceptBackups = acceptBackups;
         await db.SaveChangesAsync(ct);
 
-        try
-        {
-            using var cts = Timeout(ct);
-            using var res = await Http.SendAsync(Post(link.Url + "/api/federation/handshake/nudge",
-                new { serverId = await ServerIdAsync(ct) }), cts.Token);
-        }
-        catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException && !ct.IsCancellationRequested)
-        {
-            // Only a shortcut: the requester's monitor checks on its own within a minute.
-            logger.LogInformation("Nudging {Name} after approval failed: {Message}", link.Name, ex.Message);
-        }
+        var own = await ServerIdAsync(ct);
+        var error = await TryCallAsync(async timed =>
+        {
+            using var res = await Http.SendAsync(Post(link.Url + "/api/federation/handshake/nudge", new { serverId = own }), timed);
+        }, ct);
+        // Only a shortcut: the requester's monitor checks on its own within a minute.
+        if (error != null)
+            logger.LogInformation("Nudging {Name} after approval failed: {Message}", link.Name, error);
     }
 
     // ---- pairing: the requesting side ----
@@ -275,18 +272,16 @@
     public async Task<LinkState?> CheckRequestAsync(LinkedServer link, CancellationToken ct)
     {
         if (link.State != LinkState.WaitingForThem) return link.State;
-        HandshakeResponse answer;
-        try
-        {
-            using var cts = Timeout(ct);
+        HandshakeResponse? answer = null;
+        var error = await TryCallAsync(async timed =>
+        {
             using var res = await Http.SendAsync(Post(link.Url + "/api/federation/handshake/status",
-                new HandshakeStatusRequest(await ServerIdAsync(ct), settings.Unprotect(link.ProtectedToken) ?? "")), cts.Token);
-            answer = await ReadAnswerAsync(res, cts.Token);
-        }
-        catch (Exception ex) when (ex is HttpRequestException or JsonException or FederationException
-                                   || ex is TaskCanceledException && !ct.IsCancellationRequested)
-        {
-            link.LastError = ex.Message;
+                new HandshakeStatusRequest(await ServerIdAsync(ct), settings.Unprotect(link.ProtectedToken) ?? "")), timed);
+            answer = await ReadAnswerAsync(res, timed);
+        }, ct);
+        if (answer == null)
+        {
+            link.LastError = error;
             await db.SaveChangesAsync(ct);
             return link.State;
         }
@@ -317,19 +312,14 @@
     public async Task<PeerHello?> HelloAsync(LinkedServer link, CancellationToken ct)
     {
         PeerHello? hello = null;
-        try
-        {
-            using var cts = Timeout(ct);
-            using var res = await SendAsync(link, HttpMethod.Get, "/api/peer/hello", null, null, cts.Token);
+        var error = await TryCallAsync(async timed =>
+        {
+            using var res = await SendAsync(link, HttpMethod.Get, "/api/peer/hello", null, null, timed);
             if (res.IsSuccessStatusCode)
-                hello = await res.Content.ReadFromJsonAsync<PeerHello>(SettingsService.Json, cts.Token);
+                hello = await res.Content.ReadFromJsonAsync<PeerHello>(SettingsService.Json, timed);
             link.LastError = hello == null ? $"HTTP {(int)res.StatusCode}" : null;
-        }
-        catch (Exception ex) when (ex is HttpRequestException or JsonException or FederationException
-                                   || ex is TaskCanceledException && !ct.IsCancellationRequested)
-        {
-            link.LastError = ex.Message;
-        }
+        }, ct);
+        if (error != null) link.LastError = error;
 
         if (hello != null)
         {
@@ -356,16 +346,12 @@
     {
         if (notify && link.State == LinkState.Active)
         {
-            try
+            var error = await TryCallAsync(async timed =>
             {
-                using var cts = Timeout(ct);
-                using var res = await SendAsync(link, HttpMethod.Post, "/api/peer/unlink", null, null, cts.Token);
-            }
-            catch (Exception ex) when (ex is HttpRequestException or FederationException
-                                       || ex is TaskCanceledException && !ct.IsCancellationRequested)
-            {
-                logger.LogInformation("Telling {Name} about the unlink failed: {Message}", link.Name, ex.Message);
-            }
+                using var res = await SendAsync(link, HttpMethod.Post, "/api/peer/unlink", null, null, timed);
+            }, ct);
+            if (error != null)
+                logger.LogInformation("Telling {Name} about the unlink failed: {Message}", link.Name, error);
         }
         await RemoveAsync(link, ct);
         PeerBackupStore.DeleteAll(paths, link.Id);
@@ -479,6 +465,26 @@
             entry.State = EntityState.Detached;
     }
 
+    /// <summary>
+    /// Runs a call to another server within <see cref="CallTimeout"/>. Null when it went through, else
+    /// the message of the failure; anything else, such as a cancellation through <paramref name="ct"/>,
+    /// is thrown on.
+    /// </summary>
+    private static async Task<string?> TryCallAsync(Func<CancellationToken, Task> call, CancellationToken ct)
+    {
+        using var cts = Timeout(ct);
+        try
+        {
+            await call(cts.Token);
+            return null;
+        }
+        catch (Exception ex) when (ex is HttpRequestException or JsonException or FederationException
+                                   || ex is TaskCanceledException && !ct.IsCancellationRequested)
+        {
+            return ex.Message;
+        }
+    }
+
     private static CancellationTokenSource Timeout(CancellationToken ct)
     {
         var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
